The plug-in's tests check the repair command far less than the update command. Only the update command is tested for refusing the dialog, for asking once while a dialog is pending, and for failing when desktop.ini is missing from the startup folder. Preparing twice is only covered for repair. No test checks that repair ignores an install set on the removable drive, or that an update set without Setup.exe is rejected.

Both commands should be held to the same expectations, so that a change to the shared preparation path cannot break one of them unnoticed.

The tests drive two commands, 20 (auto update from a removable drive) and 170 (repair from D:\KRC1_CD). Most of the careful behavioural checks are written for only one of them. DialogAskedOnceAndOnlyYesPrepares and StartupWithoutDesktopIniFailsToMove lay out an update set on E:\ and run command 20 only. The double preparation with a single reboot message is checked only at the end of RepairNeedsSetupOnCdAndShowsRebootOnce, so only for 170. Both commands end in the same visible outcome: old.lnk in C:\krclinks, a shortcut with -autosetup, a SetupPrepared log entry, a reboot state message and the power start type set to WINDOWS. AssertPrepared already checks that outcome for both. That is a strong hint that the preparation and dialog handling are shared, and it is why the gaps matter. If the repair branch gets its own dialog guard or its own move logic, nothing in these tests would notice a regression there.

I want every scenario that is not command-specific to run for both commands. The cheapest readable way is to turn those tests into theories over the command number, 20 and 170. The theories need three pieces of per-command knowledge. The first is which files make a minimal accepted set: for 20, Setup.exe, Setup.ins and Version.ini in E:\; for 170, only Setup.exe in D:\KRC1_CD with no Version.ini. The second is which question appears first. The third is which target the shortcut gets afterwards. I put these into three small private helpers next to WriteFiles, named LayOutInstallSet, Question and SetupExe. Each holds only a conditional on the command number.

An alternative would be to copy each test into a repair twin. That doubles the bodies and lets the two copies drift, which is exactly the kind of drift I want the tests to catch in the production code. Another alternative is to pass the directory, file names and expected strings as InlineData. But the update question contains "8.7|E:\\" and the repair setup path differs in case, so the attribute lines would become long and hard to read. A plain command number as data, with the helpers translating it, keeps each theory case one short line.

The helper values come straight from the existing facts. For command 20 with the set in the root of E:\, AutoUpdateFromRemovableDrivePreparesUpdate shows the question "QUESTION SoftwareUpdateReally 8.7|E:\\" and the shortcut target "E:\setup.exe" in lower case. For command 170, RepairNeedsSetupOnCdAndShowsRebootOnce shows "QUESTION SoftwareRepairReally " with its trailing space, because the parameter array is empty. Its shortcut target is "D:\KRC1_CD\Setup.exe". I take these strings over unchanged, so the helpers hold no string that the existing facts do not already assert.

DialogAskedOnceAndOnlyYesPrepares becomes a theory. I also sharpen it in two places. Today, after the second run while the dialog is pending, it only asserts that one message is shown. I assert that this one message is exactly the expected question. After the dialog is answered, the old test checks a count of 2 and that the last message is a DialogData. I keep the IsType check and replace the bare count with the full list of two questions. Then I press 5 on the second dialog and call AssertPrepared, and I assert that there is exactly one log entry. That shows a refusal does not leave the command unable to prepare later. For command 20 the run goes like this. Run, run again, press 6: Shown is one update question, C:\krclinks does not exist, old.lnk is still in the startup folder, the log is empty and the start type is COLD. Run again: two update questions. Press 5: the prepared state with E:\setup.exe.

StartupWithoutDesktopIniFailsToMove becomes a theory as well. For 170 I expect the same "INFORMATION FailedToMoveDir " plus the startup path as for 20. Repair also has to move the startup folder before it writes the shortcut, and the first AssertPrepared in the repair test shows that repair does this move. The old test checks Shown()[1] and a count of 2 separately. I replace both with one Assert.Equal over the question and the failure message, which also pins the first message.

The theory also gets a safety fix that matters more now that it runs twice. The test deletes desktop.ini from the prefix's startup folder and restores it in its last line. The comment there says the restore keeps the folder usable for make run. If any assertion before that line fails, the restore never happens. I wrap the run and the checks in try/finally so that desktop.ini is written back whatever happens. The constructor recreates desktop.ini before each test anyway, so this only affects the state left behind after the last test.

The double preparation check becomes its own theory, PreparingTwiceLogsTwiceAndShowsRebootOnce, so that command 20 gets it too. It lays out the set, prepares, calls AssertPrepared, prepares again and calls AssertPrepared again. It then asserts two log entries and checks that the second one also has the key SetupPrepared and the parameter "KRC4 8.7 2". AssertPrepared reads only Entries[0], as its comment says, so the second entry has never been checked directly. It also asserts that "STATE UpdatePreparedPleaseReboot" appears once, using the same FindAll and StartsWith form as the repair test. I do not assert the full Shown list here. The existing tests never pin what else might be shown around the second preparation, and an exact list would claim more than I know.

I leave RepairNeedsSetupOnCdAndShowsRebootOnce as it is, even though its last part now overlaps the new theory. It also covers the NoFileFound path followed by a successful repair in the same model instance, and I do not want to lose any existing check.

Two gaps remain that are not about symmetry. The first: the repair test shows that repair looks for D:\KRC1_CD\Setup.exe, but nothing checks that an install set elsewhere is not picked up instead. RepairIgnoresInstallSetOnRemovableDrive writes a complete update set on E:\, runs 170 and presses 5. It expects exactly the repair question followed by "INFORMATION NoFileFound D:\\KRC1_CD\\Setup.exe". It then expects no C:\krclinks, no shortcut, an empty log and the start type still COLD. The NoFileFound text and the empty log match what the repair test already shows for an empty D:\. The directory and shortcut checks follow from the missing file being reported before anything is moved. If that turns out not to hold, the test shows exactly where the ordering is.

The second gap is in the theory for sets that cannot be used. It has a case without .ins or .inx and a case without the Name line, but no case where Setup.exe itself is missing. I add a fourth InlineData with VersionIni and only "Setup.ins". The expected result is the same "INFORMATION AutoUpdateNotPossible ". A set without the executable cannot lead to the E:\setup.exe shortcut that the successful test expects. I append the case at the end, so the VersionIni summary, which speaks of "the third case of the theory", stays correct. I extend the theory's own summary to describe the fourth case.

Some comments need a check. The comment in AutoUpdateFromRemovableDrivePreparesUpdate that points to DialogAskedOnceAndOnlyYesPrepares is still true, because the theory still covers answer 6 for command 20. The comment about the second run adding no message moves into the theory, worded for both commands. The comment about the missing desktop.ini gets the same treatment and now mentions both commands.

All new code uses only what the file already uses: WriteFiles, Shown, Dialog, StartType, AssertPrepared, model.LogBook.Entries, File and Directory, and the xUnit attributes Theory and InlineData, which are already in use. No new import is needed. The helpers are private and static like WriteFiles, and they use the same verbatim and escaped string style as the existing expectations. The constructor's reset of D:\, E:\, C:\krclinks and the startup folder runs before every theory case, as the file header notes, so the 20 and 170 cases do not see each other's files.

@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// Lays out the smallest install set the command accepts: for 20 a set in the root of E:\
+        /// with Version.ini, for 170 only Setup.exe in D:\KRC1_CD.
+        /// </summary>
+        private static void LayOutInstallSet(int command)
+        {
+            if (command == 20)
+                WriteFiles(@"E:\", VersionIni, "Setup.exe", "Setup.ins");
+            else
+                WriteFiles(@"D:\KRC1_CD", null, "Setup.exe");
+        }
+
+        /// <summary>
+        /// The question the command asks first. Only the update dialog carries parameters.
+        /// </summary>
+        private static string Question(int command)
+        {
+            return command == 20 ? "QUESTION SoftwareUpdateReally 8.7|E:\\" : "QUESTION SoftwareRepairReally ";
+        }
+
+        /// <summary>
+        /// The shortcut target the command leaves after preparing; the update path writes
+        /// "setup.exe" in lower case.
+        /// </summary>
+        private static string SetupExe(int command)
+        {
+            return command == 20 ? @"E:\setup.exe" : @"D:\KRC1_CD\Setup.exe";
+        }
+
+        /// <summary>
         /// Parameters are joined with "|". An empty parameter array still leaves the space after
         /// the key, as in "INFORMATION AutoUpdateNotPossible ".
         /// </summary>
@@ -155,13 +184,14 @@
         }
 
         /// <summary>
-        /// The first case leaves E:\ empty, the second has no .ins or .inx file, and the third has
-        /// a Version.ini without its Name line.
+        /// The first case leaves E:\ empty, the second has no .ins or .inx file, the third has
+        /// a Version.ini without its Name line, and the fourth has no Setup.exe.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData(VersionIni, "Setup.exe")]
         [InlineData("[Version]\r\nVersion=8.7\r\n", "Setup.exe", "Setup.ins")]
+        [InlineData(VersionIni, "Setup.ins")]
         public void AutoUpdateWithoutUsableInstallSetIsNotPossible(string versionIni, params string[] files)
         {
             WriteFiles(@"E:\", versionIni, files);
@@ -171,16 +201,18 @@
             Assert.Equal(new string[] { "INFORMATION AutoUpdateNotPossible " }, Shown());
         }
 
-        [Fact]
-        public void DialogAskedOnceAndOnlyYesPrepares()
-        {
-            WriteFiles(@"E:\", VersionIni, "Setup.exe", "Setup.ins");
-
-            plugIn.RunCommand(20);
-            // A second run while the dialog is still unanswered adds no message, as the
-            // Assert.Single below checks.
-            plugIn.RunCommand(20);
-            Assert.Single(Shown());
+        [Theory]
+        [InlineData(20)]
+        [InlineData(170)]
+        public void DialogAskedOnceAndOnlyYesPrepares(int command)
+        {
+            LayOutInstallSet(command);
+
+            plugIn.RunCommand(command);
+            // A second run while the dialog is still unanswered adds no message, for the update
+            // and the repair alike.
+            plugIn.RunCommand(command);
+            Assert.Equal(new string[] { Question(command) }, Shown());
             Dialog().Press(6);
 
             Assert.Single(Shown());
@@ -189,10 +221,14 @@
             Assert.Empty(model.LogBook.Entries);
             Assert.Equal(PowerStartTypes.COLD, StartType());
 
-            // Once the dialog has been answered, the same command asks again.
-            plugIn.RunCommand(20);
-            Assert.Equal(2, Shown().Count);
+            // Once the dialog has been answered, the same command asks again, and a yes to the
+            // new dialog still prepares.
+            plugIn.RunCommand(command);
+            Assert.Equal(new string[] { Question(command), Question(command) }, Shown());
             Assert.IsType<DialogData>(Dialog());
+            Dialog().Press(5);
+            AssertPrepared(SetupExe(command));
+            Assert.Single(model.LogBook.Entries);
         }
 
         [Fact]
@@ -223,23 +259,69 @@
         }
 
         [Fact]
-        public void StartupWithoutDesktopIniFailsToMove()
-        {
-            // Without desktop.ini the move of the startup folder fails. The failure is reported
-            // with the folder's path, and no shortcut, log entry or power change follows.
-            File.Delete(Startup + @"\desktop.ini");
+        public void RepairIgnoresInstallSetOnRemovableDrive()
+        {
+            // A complete update set on E:\ does not count for the repair, which looks only in
+            // D:\KRC1_CD.
             WriteFiles(@"E:\", VersionIni, "Setup.exe", "Setup.ins");
 
-            plugIn.RunCommand(20);
-            Dialog().Press(5);
-
-            Assert.Equal("INFORMATION FailedToMoveDir " + Startup, Shown()[1]);
-            Assert.Equal(2, Shown().Count);
+            plugIn.RunCommand(170);
+            Dialog().Press(5);
+
+            Assert.Equal(new string[] { "QUESTION SoftwareRepairReally ", "INFORMATION NoFileFound D:\\KRC1_CD\\Setup.exe" },
+                Shown());
+            Assert.False(Directory.Exists(@"C:\krclinks"));
             Assert.False(File.Exists(Shortcut));
             Assert.Empty(model.LogBook.Entries);
             Assert.Equal(PowerStartTypes.COLD, StartType());
-            //Leave the prefix's startup folder usable for make run
-            File.WriteAllText(Startup + @"\desktop.ini", "");
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(170)]
+        public void PreparingTwiceLogsTwiceAndShowsRebootOnce(int command)
+        {
+            LayOutInstallSet(command);
+
+            plugIn.RunCommand(command);
+            Dialog().Press(5);
+            AssertPrepared(SetupExe(command));
+            plugIn.RunCommand(command);
+            Dialog().Press(5);
+            AssertPrepared(SetupExe(command));
+
+            // AssertPrepared reads only the first entry, so the second one is checked here.
+            Assert.Equal(2, model.LogBook.Entries.Count);
+            Assert.Equal("SetupPrepared", model.LogBook.Entries[1].Key);
+            Assert.Equal(new string[] { "KRC4 8.7 2" }, model.LogBook.Entries[1].Parameters);
+            Assert.Single(Shown().FindAll(s => s.StartsWith("STATE UpdatePreparedPleaseReboot")));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(170)]
+        public void StartupWithoutDesktopIniFailsToMove(int command)
+        {
+            // Without desktop.ini the move of the startup folder fails for the update and the
+            // repair alike. The failure is reported with the folder's path, and no shortcut, log
+            // entry or power change follows.
+            File.Delete(Startup + @"\desktop.ini");
+            LayOutInstallSet(command);
+            try
+            {
+                plugIn.RunCommand(command);
+                Dialog().Press(5);
+
+                Assert.Equal(new string[] { Question(command), "INFORMATION FailedToMoveDir " + Startup }, Shown());
+                Assert.False(File.Exists(Shortcut));
+                Assert.Empty(model.LogBook.Entries);
+                Assert.Equal(PowerStartTypes.COLD, StartType());
+            }
+            finally
+            {
+                //Leave the prefix's startup folder usable for make run, even when a check fails
+                File.WriteAllText(Startup + @"\desktop.ini", "");
+            }
         }
     }
 }
